The header's user label changes abruptly. When the settings page signs someone in and passes the name to the main page, the label text just appears, which is easy to miss at the top of the page. The label should fade in briefly whenever it starts showing a new name. It should not flicker when the same name is set again, and clearing the name should still empty it at once. Hosts that want the old instant behaviour should be able to switch the fade off with a `FadeInUserName` property on the page. The fade is on by default.

Today the `UserName` setter does one thing. It writes either an empty string or the `Resource.tbUserLabel` text, a space and the name into `tbUser.Text`. Nothing else happens, so the change is instant. The settings page is where this gets called: it casts the application's root visual to `MainPage` and assigns `app.User`. That is the moment a user has just signed in, and it is exactly where a little visual feedback helps. The file already imports `System.Windows.Media.Animation` without using it, so a code-built storyboard fits without new references.

I want a short opacity animation on `tbUser`, from 0 to 1 over 400 milliseconds. I build it in code and not in XAML for two reasons. The setter lives here. With Silverlight's `Storyboard.SetTarget` and `SetTargetProperty`, a storyboard made in code needs no resource entry and no name lookup. I create it lazily on the first fade and keep it in a field, so repeated sign-ins reuse one `Storyboard` and don't build new ones. Before each `Begin` I call `Stop`, so a fade that is already running restarts cleanly from 0.

The setter must not fade when nothing visible changes. I compute the new label text first and compare it with the current `tbUser.Text`. Then I assign it as before, so the text itself is exactly what it is today. A fade starts only when the text changed, is non-empty, and the option is on. When the text becomes empty, I stop the storyboard. Stopping drops the animated value, and the opacity goes back to its base value. That is probably the default 1 from the XAML, but it still has to be checked. The label is then simply empty, with no lingering half-transparent state.

The option is a plain `FadeInUserName` boolean property backed by a field that starts as `true`. Unlike `UserName`, it is readable as well as writable, because a host may want to query it. Setting it to `false` also stops any fade in progress, so the label is shown fully at once and never freezes part-way. Setting it back to `true` only affects later name changes. I don't replay the fade for the name already on screen.

Timing matters a little. The setter may run before `Loaded` fires. That is fine: `tbUser` exists once `InitializeComponent` has run in the constructor, and the storyboard targets the element directly, so it works whether or not the page is already in the visual tree. `MainPage_Loaded`, the image loading and `GetImageResource` stay as they are.

Here are two examples. Assigning "guest" to a freshly loaded page gives the label text `tbUserLabel` + " guest" today, shown instantly. With the new lines the text is the same, and its opacity runs from 0 to 1 over 400 ms. Assigning "guest" a second time today rewrites the same text. Now the comparison sees no change and no fade starts. Assigning null gives "" in both versions, and the new version also stops any running fade.

The doc comment on `UserName` says it is write-only and describes the text. It stays accurate about the text, but it needs a sentence on the fade and the option that controls it. Callers see no change in signatures, and `main.UserName = app.User` compiles and sets the same text as before.

A test should pin down a few things. After the first non-empty assignment the text matches `tbUserLabel` + " " + name, and the storyboard has been started. Assigning the same value again does not restart it. Assigning null or "" leaves the text empty and the storyboard stopped. With `FadeInUserName` set to false, a new name changes the text but starts no animation. Switching the option off mid-fade leaves the label at its base opacity.

@@ -13,6 +13,12 @@
 {
     public partial class MainPage : UserControl
     {
+        #region Fields
+        // Fades tbUser in when it starts showing a new name; created on first use.
+        private Storyboard userFadeIn;
+        private bool fadeInUserName = true;
+        #endregion //Fields
+
         #region MainPage()
         public MainPage()
         {
@@ -37,6 +43,29 @@
         }
         #endregion //MainPage_Loaded()
 
+        private void StartUserFadeIn()
+        {
+            if (userFadeIn == null)
+            {
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0.0;
+                fade.To = 1.0;
+                fade.Duration = new Duration(TimeSpan.FromMilliseconds(400));
+                Storyboard.SetTarget(fade, tbUser);
+                Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+                userFadeIn = new Storyboard();
+                userFadeIn.Children.Add(fade);
+            }
+            userFadeIn.Stop();
+            userFadeIn.Begin();
+        }
+
+        private void StopUserFadeIn()
+        {
+            if (userFadeIn != null)
+                userFadeIn.Stop();
+        }
+
         /// <summary>
         /// Builds a component URI in this assembly, e.g. "images/Logo.jpg" becomes
         /// "ViewPoint.Client.BelmeLio.Application;component/images/Logo.jpg". Returns null when no
@@ -58,13 +87,41 @@
         #region UserName
         /// <summary>
         /// Write-only. Null or empty clears the label; otherwise it shows the tbUserLabel resource,
-        /// a space, then the name.
+        /// a space, then the name. When the shown text changes to a non-empty value the label fades
+        /// in, unless FadeInUserName is false.
         /// </summary>
         public string UserName
         {
             set
             {
-                tbUser.Text = string.IsNullOrEmpty(value) ? "" : Resource.tbUserLabel + " " + value;
+                string text = string.IsNullOrEmpty(value) ? "" : Resource.tbUserLabel + " " + value;
+                bool changed = text != tbUser.Text;
+                tbUser.Text = text;
+                if (text.Length == 0)
+                {
+                    StopUserFadeIn();
+                }
+                else if (changed && fadeInUserName)
+                {
+                    StartUserFadeIn();
+                }
+            }
+        }
+        #endregion
+
+        #region FadeInUserName
+        /// <summary>
+        /// When true (the default) the user label fades in each time it shows a new name.
+        /// Setting it to false stops a running fade and shows the label at once.
+        /// </summary>
+        public bool FadeInUserName
+        {
+            get { return fadeInUserName; }
+            set
+            {
+                fadeInUserName = value;
+                if (!value)
+                    StopUserFadeIn();
             }
         }
         #endregion
